Replacing the view model behind the route, crew, dispatch, fuel or mass and balance panel leaves that panel's view on the old one. The setter takes the new view model and does nothing about the matching view, so a view that was handed the old object directly keeps showing and editing stale flight data while the rest of the screen moves on. A view working on the replaced view model should follow to the new one, including when the replacement happens off the UI thread. Views that get their data context another way must stay untouched.

Five panels here come in two halves: a view model property and a control property that holds the view. The comment above the route pair says so outright, and adds that both can be replaced independently through their setters. That independence is the problem. The setter for RouteViewModel passes its backing field and the new value to Set and stops there. Nothing in it looks at RouteControl. FlightCrewViewModel, DispatchViewModel, FuelViewModel and MassBalanceViewModel have setters of the same shape, each a single call to Set.

Whether this shows on screen depends on how the view got its data context. If it comes through a binding to the property, the notification that Set presumably raises is enough. If the view was handed the view model object directly, which is probably how at least some of these views are built, its DataContext is a plain reference and no notification changes it. The property then returns one object while the view displays and edits another.

Take a RouteView whose DataContext was set to view model A, with RouteViewModel also A. Someone assigns B. Under the present lines RouteViewModel returns B and RouteControl.DataContext is still A, so whatever the user types into the route panel goes to A, which the rest of the class no longer uses. With the new lines the setter remembers A, calls Set with B, and then finds that the view's own context is A and moves it to B. Property and view agree again.

The simplest cure would be to assign the new view model to the control's DataContext unconditionally in every setter. I don't want that. A view may take its context from a parent element, from a binding, or from some other object chosen on purpose, and a blind assignment would overwrite all three. The rule has to be narrower: move the view only if it was given exactly the object that has just been replaced.

Reading the DataContext property is not precise enough for that rule, because it returns the effective value and so cannot tell an inherited context from one set on the view itself. ReadLocalValue on FrameworkElement.DataContextProperty can. It returns DependencyProperty.UnsetValue when the context is inherited, the binding expression when it is bound, and the object itself when it was assigned directly. Comparing that result by reference with the previous view model picks out just the case that goes stale today.

The local value also handles clearing. Suppose the property goes from A to null and later to B. Null is now the current view model, so a view holding A gets a local DataContext of null. When B arrives, the previous value is null, the local value is null as well, and the view follows to B. A view with no local context reads as UnsetValue instead, which is not null, so the very first assignment of a view model does not push a context onto a view that is still waiting to inherit one.

Threads need care too. The setters have no thread check today, and the planning work may well complete on a background thread, so I have to assume that a view model can be replaced from there. Touching a WPF element from a foreign thread throws, which would turn a setter that works into one that fails. The shared method therefore asks the view's dispatcher whether access is allowed and, if it is not, queues itself there with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the caller.

Queuing opens an ordering question. Say a background thread replaces A with B, and before the queued work runs the UI thread replaces B with C. The second call finds the view still on A, which is not B, and leaves it alone. If the queued call had captured B as its target, it would then move the view from A to B and leave it stale again. So I pass a function that reads the property, and evaluate it only when the context is assigned. The queued call sees A, asks for the current view model and gets C.

The same approach holds when both replacements come from the background. The first queued call moves the view from A to C, because C is current by then. The second one finds C where it expects B and does nothing. Assigning the same view model twice is harmless as well: the previous and the current object are the same, so at most the context is set to what it already is.

All five setters need identical treatment, and the rules about local values and threads are easy to get subtly wrong, so they belong in one private static method after the constructor, not in five copies. Each setter keeps its existing Set call with the same arguments and only notes the old field value before it and calls the method after it. I ignore any return value of Set, because the reference comparison already makes a no-change assignment safe, and that avoids leaning on a base class detail I would have to check.

Initialization should behave as it does now. The program creates the route and fuel view models there and assigns them to RouteViewModel and FuelViewModel. If the control has not been created by that point, the method receives null for the view and returns at once. If initialization builds the view later with the view model already in hand, that path isn't touched either, since I leave the control setters as they are.

I also leave the opposite direction alone. Assigning a new view to RouteControl does not force the current view model onto it, because whoever creates the view decides what it works on, and I see no reason in these setters to overrule that. One limit remains: a view that copies its view model into a private field of its own would need its own handling of a changed DataContext. I would still check the five views for that, since this class cannot fix it from outside.

The route comment becomes misleading once a view can follow its view model, so it has to say that replacing the view leaves the view model alone, while the reverse may move the view. A short summary on each of the five properties tells callers the same thing, because they will notice the effect: assigning the property can now change the DataContext of the matching control. Property names, types and accessibility stay the same, so existing assignments continue to compile.

Tests should run on an STA thread with real elements. One should give a view A directly, assign B and expect B on the view; a second should go from A through null to B. Two more should use an inherited and a bound context and expect no local value to replace them, and one should use an unrelated object and expect it to survive. The last should replace A with B from a worker, replace B with C on the UI thread before pumping the dispatcher, and expect C. The direct case is worth repeating for each of the five pairs, because a setter wired to the wrong control would still compile.

@@ -129,18 +129,24 @@
 
         /// <summary>
         /// The route panel is split in two: RouteViewModel holds the route state and RouteControl
-        /// holds the RouteView that shows it. Both can be replaced independently through their
-        /// setters.
+        /// holds the RouteView that shows it. Replacing the view leaves the view model alone, but
+        /// replacing the view model takes along a view that was working on the old one.
         /// </summary>
         private RouteViewModel _routeViewModel;
 
+        /// <summary>
+        /// Route state. If RouteControl was given the replaced view model directly as its data
+        /// context, it is moved to the new one.
+        /// </summary>
         public RouteViewModel RouteViewModel
         {
             get
             { return this._routeViewModel; }
             set
             {
+                var previous = this._routeViewModel;
                 this.Set(() => this.RouteViewModel, ref this._routeViewModel, value);
+                repointViewDataContext(this.RouteControl, previous, () => this.RouteViewModel);
             }
         }
 
@@ -164,15 +170,28 @@
         /// </summary>
         private CrewViewModel m_flightCrewViewModel;
 
+        /// <summary>
+        /// Crew state. If CrewControl was given the replaced view model directly as its data
+        /// context, it is moved to the new one.
+        /// </summary>
         public CrewViewModel FlightCrewViewModel
         {
             get
             { return this.m_flightCrewViewModel; }
-            set { this.Set(() => this.FlightCrewViewModel, ref this.m_flightCrewViewModel, value); }
+            set
+            {
+                var previous = this.m_flightCrewViewModel;
+                this.Set(() => this.FlightCrewViewModel, ref this.m_flightCrewViewModel, value);
+                repointViewDataContext(this.CrewControl, previous, () => this.FlightCrewViewModel);
+            }
         }
 
         private DispatchViewModel m_DispatchViewModel;
 
+        /// <summary>
+        /// Dispatch state. If DispatchControl was given the replaced view model directly as its
+        /// data context, it is moved to the new one.
+        /// </summary>
         public DispatchViewModel DispatchViewModel
         {
             get
@@ -181,7 +200,9 @@
             }
             set
             {
+                var previous = this.m_DispatchViewModel;
                 this.Set(() => this.DispatchViewModel, ref this.m_DispatchViewModel, value);
+                repointViewDataContext(this.DispatchControl, previous, () => this.DispatchViewModel);
             }
         }
 
@@ -254,13 +275,19 @@
         /// </summary>
         private FuelViewModel m_fuelViewModel;
 
+        /// <summary>
+        /// Fuel state. If FuelControl was given the replaced view model directly as its data
+        /// context, it is moved to the new one.
+        /// </summary>
         public FuelViewModel FuelViewModel
         {
             get
             { return this.m_fuelViewModel; }
             set
             {
+                var previous = this.m_fuelViewModel;
                 this.Set(() => this.FuelViewModel, ref this.m_fuelViewModel, value);
+                repointViewDataContext(this.FuelControl, previous, () => this.FuelViewModel);
             }
         }
 
@@ -412,7 +439,8 @@
 
         /// <summary>
         /// Mass and balance view model from a separate namespace. Its view is exposed through
-        /// MassAndBalanceControl just below.
+        /// MassAndBalanceControl just below. If that view was given the replaced view model
+        /// directly as its data context, it is moved to the new one.
         /// </summary>
         public MassAndBalanceViewModel MassBalanceViewModel
         {
@@ -420,7 +448,9 @@
             { return this.m_massBalanceViewModel; }
             set
             {
+                var previous = this.m_massBalanceViewModel;
                 this.Set(() => this.MassBalanceViewModel, ref this.m_massBalanceViewModel, value);
+                repointViewDataContext(this.MassAndBalanceControl, previous, () => this.MassBalanceViewModel);
             }
         }
 
@@ -979,5 +1009,40 @@
             this.FlightDataController.FlightSpec.FlightPlanningUseCase = EFlightPlanningUseCase.FlightPlanningUseCase;
             this.initializeFlightViewModel(darkMode);
         }
+
+        /// <summary>
+        /// Moves a panel's view to the current view model after the one it was working on has been
+        /// replaced. Only a view whose own data context is the replaced view model is moved; a view
+        /// with an inherited or bound data context, or with some other object, is left as it is.
+        /// </summary>
+        /// <param name="view">View of the panel, or null while it has not been created.</param>
+        /// <param name="previousViewModel">View model the panel had before the replacement.</param>
+        /// <param name="getCurrentViewModel">
+        /// Reads the panel's view model. It is called only when the view is moved, so a move that
+        /// had to wait for the view's thread never brings back a view model replaced meanwhile.
+        /// </param>
+        private static void repointViewDataContext(FrameworkElement? view, object? previousViewModel, Func<object?> getCurrentViewModel)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // View models may be replaced from a background thread, but a view can only be touched
+            // on its own. The caller does not wait, so it cannot deadlock with the UI thread.
+            if (!view.Dispatcher.CheckAccess())
+            {
+                view.Dispatcher.BeginInvoke(new Action(() => repointViewDataContext(view, previousViewModel, getCurrentViewModel)));
+                return;
+            }
+
+            // The local value is UnsetValue for an inherited data context and a binding expression
+            // for a bound one, so neither can be mistaken for the replaced view model.
+            object? localDataContext = view.ReadLocalValue(FrameworkElement.DataContextProperty);
+            if (ReferenceEquals(localDataContext, previousViewModel))
+            {
+                view.DataContext = getCurrentViewModel();
+            }
+        }
     }
 }
